Opening a CryptoBox through a handle is not all-or-nothing today. The open sequence starts the native library, reconnects to the server for network managers, and then opens the box by index. If the reconnect or the open fails, the exception reaches the caller but the earlier steps are never undone, so the worker thread goes away with the library still started and possibly a connection still up. This affects both `Open` overloads and the internal info read. A failed open should leave nothing native behind, and the successful path should stay as it is.

`BoxHandle` opens a box in three native steps, and all three run on the worker thread that later serves the box. `OpenCore` first forwards itself to that thread through `tc.Invoke` when needed. It then calls `CBIOS_Startup` and checks the status with `CBIOSException.Verify`. If the manager is a `NetworkCBManager` that reports `IsConnected`, it calls `NetworkCBManager.ConnectCore(cb._server, cb._port)`. Finally it calls `CBIOS_OpenByIndex(Index, wAppID)` and checks that status too. Any of these can throw, because `Verify` throws on a nonzero status and `ConnectCore` probably reports failure the same way.

The callers have two ways of cleaning up. The public `Open` overloads wrap `OpenCore` in `try { ... } catch { tc.Dispose(); throw; }`. `GetInfo` wraps it in a `try/finally` that disposes the context. Neither undoes any native state. The only code that ever calls `CBIOS_Close`, `CBIOS_Disconnect` and `CBIOS_Finish` is `ReadInfoAndClose`, and it runs only after `OpenCore` has returned normally. When the connect or the open-by-index fails, the library stays started, the connection may stay up, and then the thread that owns that state is disposed.

Two cases show it. Take a handle with index 2 on a connected network manager, where `ConnectCore` throws. Today `CBIOS_Startup` has succeeded and is never matched by `CBIOS_Finish`, and whatever part of the connection was set up is never torn down. Now take a handle with index 1 on a local manager, where `CBIOS_OpenByIndex(1, 5)` returns an error. `Verify` throws, and the startup again goes unmatched. A caller that retries in a loop leaks one started session per attempt.

The cleanup has to run on the worker thread, for the same reason the file already gives for running startup, connect and open there. So it can't go in the `catch` blocks of `Open`. Those run on the caller's thread after `tc.Invoke` has rethrown, and calling `CBIOS_Finish` there would act on the wrong thread's session. It belongs inside `OpenCore`, below the `InvokeRequired` forwarding, so it always runs wherever the steps themselves ran. Then every caller benefits, `GetInfo` included, and the `catch` in `Open` and the `finally` in `GetInfo` are left with only the context to dispose, as they do now.

Inside `OpenCore` I put everything after a successful startup into a `try` block whose `catch` undoes what succeeded and then rethrows with a bare `throw`. The caller sees the same exception object and type it sees today. Startup failing needs no undo: `Verify` throws before anything exists to clean up, and that path stays outside the `try`.

The undo must be exact, with nothing undone that was not done. A box whose open-by-index failed was never opened, so `CBIOS_Close` must not run. A local manager never connected, so by default it gets no `CBIOS_Disconnect`. The one case that needs thought is `ConnectCore` throwing partway. I can't tell how far a failed connect got, so I set the flag when the connect is attempted, not after it succeeds, and a failed connect is still followed by a disconnect. That is safe in practice: `ReadInfoAndClose` already calls `CBIOS_Disconnect` unconditionally, even for local boxes, so the library probably tolerates a disconnect with no live connection.

For the teardown I use one private static helper that takes two flags, whether the box was opened and whether a connection was attempted. It calls `CBIOS_Close` if opened, then `CBIOS_Disconnect` if connected, then always `CBIOS_Finish`. This is the reverse of the setup order. `ReadInfoAndClose` then calls it with both flags true and gets exactly the three calls it makes today, in the same order. The rollback passes `false` for opened and the connect-attempt flag for connected. Sharing one helper means the open and close sequences can't drift apart. As in the existing close path, the return codes of these calls are ignored. A cleanup failure must not hide the exception that actually stopped the open.

I also drop the duplication between the two `Open` overloads. `Open()` and `Open(ushort)` repeat the same five lines and differ only in the literal `0`. `Open()` now returns `Open(0)`. The constant converts implicitly to `ushort`, so it resolves to the other overload, and the result is identical: a new `ThreadContext`, `OpenCore(tc, 0)`, and `CreateOpenedBoxInstance(tc, (uint)Index, 0)`. The comment about each call creating its own worker thread moves into `Open(ushort)`, where the code now lives. Both overloads get an `<exception>` doc entry for `CBIOSException`, and `Open()` gets a remark that it is the read-only form.

I thought about leaving `OpenCore` alone and doing the cleanup through a second `tc.Invoke` from the callers' `catch` blocks. That would need a delegate and a forwarding path at each of three call sites. It would also need to know which steps had succeeded, and that is known only inside `OpenCore`. Keeping the knowledge and the undo together is simpler and can't be forgotten by a future caller.

Callers see no change on success. The `Open` overloads return the same kind of object, `GetInfo` reads the same information, and `ReadInfoAndClose` performs the same native calls in the same order. The difference shows only on failure, and even there the thrown exception and its type are unchanged. The process is simply left without a dangling started library or network session. Nothing in `CryptoboxManager.ScanBoxes`, which builds handles through the internal constructor and sets `_cbManager`, depends on what the open does. The delegate declarations at the bottom of the class stay. `__tc_OpenCore_tc_wAppID_deleg` still matches `OpenCore`'s signature, and the others may be used elsewhere.

Several comments change meaning. The summary of `OpenCore` now says that a failure leaves no native state behind. The inline comment about a nonzero status throwing now also mentions the rollback. The summary of `GetInfo` notes that a failed open has already cleaned up on the worker thread, so only the thread is ended. Otherwise they would describe behaviour the code no longer has.

A test should fail the open by index, for example with an index beyond the scanned count, and check that startup and finish are balanced afterwards. That can be checked by counting the native calls through a shim, or indirectly by showing that a later `Open` on a valid index still succeeds and closes cleanly. A second case should make the network reconnect fail and check that a disconnect and a finish follow, with no close. A third should check that a successful `Open()` still produces a box equivalent to `Open(0)`. A fourth should check that `GetInfo` on a box that can't be opened propagates the same exception as before.

@@ -34,15 +34,11 @@
 		///   Open the referenced CryptoBox.
 		/// </summary>
 		/// <returns>The <see cref="CBIOS4NET.Cryptobox"/> object for the opened cryptobox.</returns>
+		/// <remarks>Opens the box read-only, exactly as <c>Open(0)</c> does.</remarks>
+		/// <exception cref="CBIOS4NET.CBIOSException">The box could not be opened; nothing is left open.</exception>
 		public Cryptobox Open()
 		{
-			// Each Open call creates a new worker thread, and the opened Cryptobox gets that same
-			// context, so all native calls for this box run on one thread.
-			ThreadContext tc = new ThreadContext();
-
-			try { OpenCore(tc, 0); } catch { tc.Dispose(); throw; }
-
-			return CryptoboxManager.CreateOpenedBoxInstance(tc, (uint)Index, 0);
+			return Open(0);
 		}
 
 		/// <summary>
@@ -53,8 +49,12 @@
 		///</param>
 
 		/// <returns>The <see cref="CBIOS4NET.Cryptobox"/> object for the opened cryptobox.</returns>
+		/// <exception cref="CBIOS4NET.CBIOSException">The box could not be opened; nothing is left open.</exception>
 		public Cryptobox Open(ushort wAppID)
 		{
+			// Each Open call creates a new worker thread, and the opened Cryptobox gets that same
+			// context, so all native calls for this box run on one thread. A failed OpenCore has
+			// already undone its native steps on that thread, so only the context is left to dispose.
 			ThreadContext tc = new ThreadContext();
 
 			try { OpenCore(tc, wAppID); } catch { tc.Dispose(); throw; }
@@ -65,6 +65,8 @@
 		/// <summary>
 		/// Startup, network connect and open must run on the thread that will later serve the box,
 		/// so a call from any other thread is forwarded to tc.
+		/// <para>The sequence is all-or-nothing: if any step fails, the steps that did succeed are
+		/// undone on the same thread before the exception is rethrown.</para>
 		/// </summary>
 		private void OpenCore(ThreadContext tc, ushort wAppID)
 		{
@@ -74,16 +76,45 @@
 				return;
 			}
 
+			// A failed startup leaves nothing to undo.
 			CBIOSException.Verify(NativeMethods.CBIOS_Startup());
-			NetworkCBManager cb = _cbManager as NetworkCBManager;
-			// For a network manager that is connected, the connection is made again on this thread
-			// before opening by index.
-			if (cb != null && cb.IsConnected)
-				NetworkCBManager.ConnectCore(cb._server, cb._port);
 
-			// An application ID of 0 opens read-only, and any other value opens read/write; a
-			// nonzero status throws a CBIOSException.
-			CBIOSException.Verify(NativeMethods.CBIOS_OpenByIndex(Index, wAppID));
+			bool connecting = false;
+			try
+			{
+				NetworkCBManager cb = _cbManager as NetworkCBManager;
+				// For a network manager that is connected, the connection is made again on this thread
+				// before opening by index. A connect that fails partway is still disconnected.
+				if (cb != null && cb.IsConnected)
+				{
+					connecting = true;
+					NetworkCBManager.ConnectCore(cb._server, cb._port);
+				}
+
+				// An application ID of 0 opens read-only, and any other value opens read/write; a
+				// nonzero status throws a CBIOSException after the rollback below.
+				CBIOSException.Verify(NativeMethods.CBIOS_OpenByIndex(Index, wAppID));
+			}
+			catch
+			{
+				// The box was not opened, so there is nothing to close; only the connection and the
+				// startup are undone, newest first. The original exception is rethrown unchanged.
+				EndSession(false, connecting);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the native steps of OpenCore in reverse order, on the thread that ran them.
+		/// Status codes are ignored so that a cleanup failure never hides the original error.
+		/// </summary>
+		private static void EndSession(bool opened, bool connected)
+		{
+			if (opened)
+				NativeMethods.CBIOS_Close();
+			if (connected)
+				NativeMethods.CBIOS_Disconnect();
+			NativeMethods.CBIOS_Finish();
 		}
 
 		/// <summary>
@@ -96,7 +127,8 @@
 
 		/// <summary>
 		/// A handle has no open session, so its information is read by opening the box read-only
-		/// on a thread of its own, which is ended afterwards.
+		/// on a thread of its own, which is ended afterwards. If the open fails, OpenCore has already
+		/// undone its startup on that thread, so only the thread itself is ended.
 		/// </summary>
 		internal override void GetInfo()
 		{
@@ -120,9 +152,7 @@
 			}
 			finally
 			{
-				NativeMethods.CBIOS_Close();
-				NativeMethods.CBIOS_Disconnect();
-				NativeMethods.CBIOS_Finish();
+				EndSession(true, true);
 			}
 		}
 
